The processing-dialog tests only count message boxes. When a count is wrong, the failure gives no hint of what the box said, so a stray error from a stub has to be chased by hand.

Two paths also have no test. Nothing checks that a failing DGIndex stops the batch the way a failing VirtualDub does. Nothing checks that the delay is right when the time stamps cross 2^32 or the delay is longer than a second.

Make an unexpected box report what it showed, and cover those two paths.

Today `RunBatch` starts a Windows Forms timer. The timer closes every visible form other than the dialog and bumps an int for each one, and the tests assert that int: zero boxes for the good batch, one for the batch where VirtualDub is `/bin/false`. That is the right thing to check, but it is all the check knows. If the good batch ever shows a box, the failure reads "expected 0 but was 1". The caption and the message are thrown away the moment the form is closed, and those are exactly what would tell me whether DGIndex, the delay scan or the script writer went wrong.

So `RunBatch` should return a description of each box instead of a bare count. It is private and static, and only these tests call it, so changing its return type to a string array is safe. Inside the timer I build a description before calling `form.Close` through `Invoke`, because after the close the form's controls may already be gone. Nothing else in the tick changes. The forms are still copied into an `ArrayList` first, since closing one changes `Application.OpenForms`, and the dialog itself is still skipped.

The description comes from a small helper. It takes the form's `Text`, which is the caption, and appends the `Text` of each child control that is not null or empty. A message box usually carries its message in a label, so this picks the message up where one exists. Where the box draws its text itself, the caption is at least something. I use the fully qualified `System.Text.StringBuilder`, since the file already refers to `System.Text.Encoding` that way rather than importing the namespace.

The existing assertions keep their exact expected counts. Only the actual side becomes `shown.Length`, and the joined descriptions go in as the assertion message, one per line. That leaves every check as strict as it was and only makes failures talk.

I considered keeping the int and adding an out parameter for the texts. That would leave two things to keep in step and gives no benefit. The array's length is the count, so the old meaning is still there at every call site.

The first gap in coverage is DGIndex failing. The existing failure test puts `/bin/false` in place of VirtualDub and checks that `first_.avs` exists while `second_.avs` does not. The batch should also stop when the indexer fails, one step earlier. The new test uses `/bin/false` as DGIndex with the real VirtualDubMod stub and cleanup off, exactly as the VirtualDub test turns the flags off. It expects one box.

For that test I deliberately do not assert anything about `first_.avs`. Whether the script is written before or after the indexer runs is a detail of the dialog that I would only be guessing at. What must hold is that no `first_24p.avi` or `second_24p.avi` appears, because VirtualDub should never run without an index. `second_.avs` must also be absent, since that shows the second file was never started. `File.Exists` returns false even if the working directory was never created, so these checks hold however early the batch stops.

The second gap is the time stamps. `PesHeader` already encodes the full 33-bit PTS: the first stamp byte is `0x21` ORed with bits 30 to 32 shifted into place by `(pts >> 29) & 0x0E`. The tests only ever use values around 90000, though. At that size bits 30 to 32 are zero and that byte is always `0x21`, so a scanner that ignored it above the lowest bit would pass everything we have.

The useful case is a pair of stamps that straddles 2^32. I set video to 0x100000000 − 45000, which is 2^32 minus 500 ms of 90 kHz ticks. Audio is that plus 1500 × 90, which comes to 2^32 + 90000. For the video stamp, `pts >> 29` is 7 and masking with `0x0E` gives 6, so the first byte is `0x27`. For the audio stamp, `pts >> 29` is 8 and the mask keeps 8, so the first byte is `0x29`.

A reader that drops bit 32 would decode the audio as 90000 and the video as nearly 2^32. It would then produce a huge negative delay rather than the 1500 ms the stamps describe.

Choosing the straddle matters. If both stamps sat above 2^32, losing the top bit from both would leave their difference intact and the test would prove nothing. It also does not try to catch storage in 32-bit ints: wrapping modulo 2^32 keeps the difference right here, because −45000 and 90000 are still 135000 apart. I only claim it pins the reading of bit 32.

The same test adds a second file whose audio starts 2000 ms before its video: video at 90000 + 2000 × 90, audio at 90000. That covers a negative delay past one second. The current test already shows the writer's style: 120 ms becomes `DelayAudio(0.12)` and −50 ms becomes `DelayAudio(-0.05)`, with no trailing zeros. Following that, 1500 ms should read `DelayAudio(1.5)` and −2000 ms should read `DelayAudio(-2)`. Both files go through the real stubs with cleanup on, as in the first test, and the batch must show no boxes. The plain stub template is enough here because the comment line the first test prepends is about something else.

Finally, the header comment at the top of the file describes two tests that count message boxes. It has to be reworded to say the boxes are recorded. It also has to mention the wide-stamp test and that both a failing DGIndex and a failing VirtualDub stop the batch after one error. The comment inside the VirtualDub test about `/bin/false` and the absent `second_.avs` stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Drives the processing dialog over small generated MPEG files with the DGIndex and VirtualDubMod
- * programs under the stubs directory, counting message boxes. One test checks that audio delays
- * reach the outputs and that cleanup removes intermediates; the other checks that a failing
+ * programs under the stubs directory, recording the message boxes shown. One test checks that audio
+ * delays reach the outputs and that cleanup removes intermediates, another that time stamps across
+ * 2^32 and delays longer than a second are read whole; the others check that a failing DGIndex or
  * VirtualDub stops the batch after one error.
  */
 using System;
@@ -47,14 +48,14 @@
 		/// <summary>
 		/// Runs the processing dialog on the files and closes every message box the batch shows.
 		/// </summary>
-		/// <returns>How many message boxes were shown.</returns>
-		private static int RunBatch(GeneralOptions options, params string[] files)
+		/// <returns>A description of each message box shown, in order.</returns>
+		private static string[] RunBatch(GeneralOptions options, params string[] files)
 		{
 			ConvertOptions[] convertFiles = new ConvertOptions[files.Length];
 			for (int i = 0; i < files.Length; i++)
 				convertFiles[i] = new ConvertOptions(options.WorkingDirectory.FullName, files[i], 0, 0);
 
-			int boxes = 0;
+			ArrayList boxes = new ArrayList();
 			using (ProcessDialog dialog = new ProcessDialog())
 			using (Timer timer = new Timer())
 			{
@@ -67,7 +68,7 @@
 					{
 						if (form != dialog && form.Visible)
 						{
-							boxes++;
+							boxes.Add(DescribeForm(form));
 							form.Invoke(new MethodInvoker(form.Close));
 						}
 					}
@@ -75,7 +76,22 @@
 				timer.Start();
 				dialog.ProcessRequest(null, options, convertFiles);
 			}
-			return boxes;
+			return (string[])boxes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The caption of a form followed by the text of its controls, so that a wrong count of
+		/// message boxes says what they showed.
+		/// </summary>
+		private static string DescribeForm(Form form)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(form.Text);
+			foreach (Control control in form.Controls)
+			{
+				if (!String.IsNullOrEmpty(control.Text))
+					text.Append(": ").Append(control.Text);
+			}
+			return text.ToString();
 		}
 
 		[Test]
@@ -92,7 +108,8 @@
 				Path.Combine(Stubs, "bin/VirtualDubMod.exe"), template, true, true,
 				Compressor.Collection.GetDefaultCompressors()[0]);
 
-			Assert.AreEqual(0, RunBatch(options, late, early));
+			string[] shown = RunBatch(options, late, early);
+			Assert.AreEqual(0, shown.Length, String.Join(Environment.NewLine, shown));
 
 			// The output holds the script text; audio 120 × 90 ticks after video gives a 120 ms
 			// delay, written as 0.12 seconds.
@@ -118,10 +135,52 @@
 
 			// /bin/false exits with failure; with cleanup off the first file's script stays, and
 			// the absent second_.avs shows the batch stopped before the second file.
-			Assert.AreEqual(1, RunBatch(options, first, second));
+			string[] shown = RunBatch(options, first, second);
+			Assert.AreEqual(1, shown.Length, String.Join(Environment.NewLine, shown));
 
 			Assert.IsTrue(File.Exists(Path.Combine(working, "first_.avs")));
 			Assert.IsFalse(File.Exists(Path.Combine(working, "second_.avs")));
 		}
+
+		[Test]
+		public void StopsBatchWithErrorWhenDGIndexFails()
+		{
+			string working = Path.Combine(TestDirectory, "work");
+			string first = WriteInput("first.mpg", 90000, 90000);
+			string second = WriteInput("second.mpg", 90000, 90000);
+			GeneralOptions options = new GeneralOptions(working, "/bin/false",
+				Path.Combine(Stubs, "bin/VirtualDubMod.exe"), Path.Combine(Stubs, "template.avs"), false, false,
+				Compressor.Collection.GetDefaultCompressors()[0]);
+
+			// Without an index the first file never reaches VirtualDub, so neither output appears,
+			// and the absent second_.avs shows the one error ended the batch.
+			string[] shown = RunBatch(options, first, second);
+			Assert.AreEqual(1, shown.Length, String.Join(Environment.NewLine, shown));
+
+			Assert.IsFalse(File.Exists(Path.Combine(working, "first_24p.avi")));
+			Assert.IsFalse(File.Exists(Path.Combine(working, "second_24p.avi")));
+			Assert.IsFalse(File.Exists(Path.Combine(working, "second_.avs")));
+		}
+
+		[Test]
+		public void ReadsTimeStampsAcrossThirtyTwoBitsAndLongDelays()
+		{
+			string working = Path.Combine(TestDirectory, "work");
+			// The video stamp lies 500 ms below 2^32 and the audio 1500 ms after it, so only the
+			// audio sets the top bit of the 33-bit field; a reader that dropped that bit would find
+			// the audio far before the video.
+			long videoPts = 0x100000000L - 500 * 90;
+			string straddle = WriteInput("straddle.mpg", videoPts, videoPts + 1500 * 90);
+			string behind = WriteInput("behind.mpg", 90000 + 2000 * 90, 90000);
+			GeneralOptions options = new GeneralOptions(working, Path.Combine(Stubs, "bin/DGIndex.exe"),
+				Path.Combine(Stubs, "bin/VirtualDubMod.exe"), Path.Combine(Stubs, "template.avs"), true, true,
+				Compressor.Collection.GetDefaultCompressors()[0]);
+
+			string[] shown = RunBatch(options, straddle, behind);
+			Assert.AreEqual(0, shown.Length, String.Join(Environment.NewLine, shown));
+
+			StringAssert.EndsWith("DelayAudio(1.5)", File.ReadAllText(Path.Combine(working, "straddle_24p.avi")).TrimEnd());
+			StringAssert.EndsWith("DelayAudio(-2)", File.ReadAllText(Path.Combine(working, "behind_24p.avi")).TrimEnd());
+		}
 	}
 }
